The update test only covers renaming a record to fresh names and an unknown id. Nothing checks that a record can be saved with its own unchanged names, or that taking another record's system name is refused and leaves the record untouched.

Today the update test creates "Edit posts" and "View posts" and updates the first to "Write posts" / "Posts_Write" / "Blog". It also checks that the id "missing" fails with the not-found message. The second record is created only to exist; its id is discarded and nothing is done with it. So the uniqueness rules that the create theory pins down ("Permission_DisplayName already exists." and "Permission_SystemName already exists.") are never exercised on the update path, in either direction.

Both directions matter for an update. A naive uniqueness check finds the record itself and refuses an edit that keeps the record's own names, for example a move to another group. A check that is too loose lets an update steal a system name that another record holds. I want the existing test to cover both, using the second record it already seeds. That avoids a separate fixture, because the first update has just given the other record "Posts_Write", a ready-made name to collide with.

To do this I keep the id of "View posts" as viewId. After the existing asserts, I update it to its own names with the group changed to "Blog", which must succeed. I then try to give it DisplayName "Read posts" and SystemName "Posts_Write". The display name is free, so only the system name collides, and that update must fail. Reading the record back must give ("View posts", "Posts_View", "Blog"), which shows the first update applied and the refused one wrote nothing. I assert only that the refused update failed. Its message is probably the same "Permission_SystemName already exists." text as on create, but this test does not pin that down.

Under the present lines the record behind viewId stays "View posts" / "Posts_View" / "Posts" and no update reaches it. Under the new lines, an update with the same names and group "Blog" gives IsSuccess true. An update with SystemName "Posts_Write" gives IsSuccess false, and the stored group stays "Blog". No existing check is loosened, and the missing-id asserts stay as they are.

@@ -133,7 +133,7 @@
     {
         using var host = new ModuleHost();
         var id = await CreatePermission(host, "Edit posts", "Posts_Edit", "Posts");
-        await CreatePermission(host, "View posts", "Posts_View", "Posts");
+        var viewId = await CreatePermission(host, "View posts", "Posts_View", "Posts");
         var permissions = host.Get<IPermissionService>();
 
         var result = await permissions.UpdatePermission(id, new UpdatePermissionDto { DisplayName = "Write posts", SystemName = "Posts_Write", GroupName = "Blog" });
@@ -143,6 +143,14 @@
         Assert.True(result.IsSuccess, result.Error);
         var permission = (await permissions.GetPermission(id)).Value!;
         Assert.Equal(("Write posts", "Posts_Write", "Blog"), (permission.DisplayName, permission.SystemName, permission.GroupName));
+        // A record may keep its own names when only its group changes, but may not take a system
+        // name that another record now holds; the refused update leaves the record as it was.
+        var keepsOwn = await permissions.UpdatePermission(viewId, new UpdatePermissionDto { DisplayName = "View posts", SystemName = "Posts_View", GroupName = "Blog" });
+        var takesOther = await permissions.UpdatePermission(viewId, new UpdatePermissionDto { DisplayName = "Read posts", SystemName = "Posts_Write", GroupName = "Posts" });
+        Assert.True(keepsOwn.IsSuccess, keepsOwn.Error);
+        Assert.False(takesOther.IsSuccess);
+        var view = (await permissions.GetPermission(viewId)).Value!;
+        Assert.Equal(("View posts", "Posts_View", "Blog"), (view.DisplayName, view.SystemName, view.GroupName));
         Assert.Equal("Permission with id \"missing\" was not found.", missing.Error);
         Assert.Equal("Permission with id \"missing\" was not found.", (await permissions.GetPermission("missing")).Error);
     }
